ForbiddenAccessException can only be raised by constructing it at the place where access is checked. Each method that guards something therefore carries the code that builds the exception, including boxing and packing its log parameters, although most checks presumably pass. That makes small, frequently run methods larger and harder for the runtime to inline.

Give callers a compact way to perform an access check that costs almost nothing when access is granted. A denial must carry the same content and default severities as today, its stack trace should still start at the caller, and all existing constructors must keep working.

The class offers constructors and nothing else, so a permission check has to be written by the caller as a condition followed by a throw expression. The constructor with an error code, a UI message, a severity and a log template ends in `params object?[] logMessageParameters`. The compiler builds that array where the constructor is called, so the work of preparing the exception ends up in the body of whichever method does the checking.

The cost is easy to misjudge. When access is granted, no array is allocated today, because the allocation sits behind the condition. What the caller pays for is size: the array creation, the element stores, any boxing and the constructor call all belong to its own body. The JIT weighs the size of a method when it decides on inlining, so a tiny guard method can lose that chance over a branch it rarely takes. This is a code-size problem, and I should not claim more than that.

Nothing inside the constructors can be made meaningfully faster. They forward their arguments to the base and have empty bodies. Constructors with a fixed number of log parameters would look tidy, but the base call shown here receives the parameters as an array, so the array would merely be created one level further down. The denied path would gain nothing, and the checking method would still contain a throw.

I therefore put the check itself next to the exception, as a static `ThrowIfDenied` that takes `isAllowed` first. It tests the flag and, only on denial, calls a private `ThrowDenied` that constructs and throws. Keeping the throw in a separate method leaves the public one with a test and a call, which makes it a good inlining candidate. I don't force inlining with an attribute, since the runtime is better placed to judge that per caller.

The form with log parameters needs the most care. If it took `params object?[]`, every call would build the array before the flag is even tested, and granted access would become slower than it is now. Typing the parameters as `object?` would avoid the array but still box numeric identifiers on every call. Making them generic, `TFirst` and `TSecond`, lets the values travel unboxed until `ThrowDenied` hands them to the existing constructor.

Take a check with `isAllowed` true and two `long` parameters, 42 and 7. Under the present lines the caller skips its throw branch, but its body still contains the code for two boxes and a two-element array. With the new method it passes the two values and `ThrowIfDenied` returns without boxing either. If `isAllowed` is false, the same constructor as today receives a two-element array holding 42 and 7, with the given code, message, severity and template.

The short forms must not drift from the defaults. A denial with an error code and the message "No access" goes through the two-argument constructor, which passes `LogLevel.Trace` to the base. A denial with only "No access" goes through the message-only constructor, which passes `LogLevel.Warning`. Because `ThrowDenied` calls those constructors and does not repeat the severity, a later change of a default applies to both ways of raising the exception.

I limit the log-parameter form to two values, which suits the usual pair of who asked and for what. Each further count would need its own pair of methods. I also leave out a form that takes a detail map: arguments are evaluated before the call, so callers would build a dictionary on every granted check, which is the opposite of the aim. Such denials, and those with an inner exception, keep using the constructors, and the header comment should say so. The same caution applies to an interpolated UI message, which the caller would format even when access is granted.

Throwing from a helper has one side effect worth handling: the top stack frames would be the helper's and not those of the method that was denied. Marking the class with `StackTraceHidden` keeps its frames out of the printed trace, so it starts at the caller. The attribute needs .NET 6 or later, which is probably what the project targets, given that it uses `Dictionary` and `Exception` without importing their namespaces, but the target framework still has to be checked. `TargetSite` would still name the helper, so any code relying on that property should not assume otherwise.

Nullable analysis should not get worse for callers that switch over. After an inline throw the compiler knows that the condition held, and a plain method call would lose that knowledge. `DoesNotReturnIf(false)` on `isAllowed` restores it, and `DoesNotReturn` on the private methods describes them correctly. These attributes serve the compiler's null-state analysis only. They don't affect definite assignment, so a method that must return a value still needs its return statement.

There is a small difference in how arrays are treated. A caller who gives the constructor an `object?[]` as its only log argument has it taken as the whole parameter list. In the generic form, each of the two arguments is always one log parameter, even if it is an array. That is the clearer reading, and since constructor calls are bound as before, existing code sees no difference.

Tests should pin down that a granted check returns in all three forms, and that a denied one throws `ForbiddenAccessException` carrying what the matching constructor would give it, including Trace with a code and Warning without. One test should check that both log parameters arrive in order, and another that the printed stack trace begins with the calling method. An allocation check on the granted path with two `long` values would guard the reason for the generic signature, because a later switch to `params` would compile quietly and undo it.

@@ -5,13 +5,21 @@
  * severity, and a log message template with positional parameters. One overload also carries an
  * inner exception. When the severity is left out, the error-code overloads pass LogLevel.Trace and
  * the message-only overload passes LogLevel.Warning.
+ * The static ThrowIfDenied methods are access checks for frequently run callers. They keep the
+ * construction of the exception out of the calling method and use the same constructors. A denial
+ * with a detail map, an inner exception or another number of log parameters uses a constructor
+ * directly.
  */
+using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
+
 using Microsoft.Extensions.Logging;
 
 using TelnoVik.Talk.Common.ErrorCodes;
 
 namespace TelnoVik.Talk.Common.Exceptions
 {
+    [StackTraceHidden]
     public class ForbiddenAccessException : TalkExceptionBase
     {
         public ForbiddenAccessException(
@@ -45,6 +53,39 @@
             string logMessageTemplate,
             params object?[] logMessageParameters) : base(uiErrorCode, uiMessage, logSeverity, logMessageTemplate, logMessageParameters)
         {
+        }
+
+        /// <summary>
+        /// Returns when access is allowed and throws otherwise. The two log parameters, typically
+        /// who asked and for what, are generic so that they are boxed and put into an array only
+        /// after access is denied.
+        /// </summary>
+        public static void ThrowIfDenied<TFirst, TSecond>(
+            [DoesNotReturnIf(false)] bool isAllowed,
+            ErrorCode? uiErrorCode,
+            string? uiMessage,
+            LogLevel logSeverity,
+            string logMessageTemplate,
+            TFirst firstLogParameter,
+            TSecond secondLogParameter)
+        {
+            if (!isAllowed)
+            {
+                ThrowDenied(uiErrorCode, uiMessage, logSeverity, logMessageTemplate, firstLogParameter, secondLogParameter);
+            }
+        }
+
+        [DoesNotReturn]
+        private static void ThrowDenied<TFirst, TSecond>(
+            ErrorCode? uiErrorCode,
+            string? uiMessage,
+            LogLevel logSeverity,
+            string logMessageTemplate,
+            TFirst firstLogParameter,
+            TSecond secondLogParameter)
+        {
+            throw new ForbiddenAccessException(
+                uiErrorCode, uiMessage, logSeverity, logMessageTemplate, firstLogParameter, secondLogParameter);
         }
 
         /// <summary>
@@ -102,6 +143,26 @@
         }
 
         /// <summary>
+        /// Returns when access is allowed and otherwise throws with the LogLevel.Trace default.
+        /// </summary>
+        public static void ThrowIfDenied(
+            [DoesNotReturnIf(false)] bool isAllowed,
+            ErrorCode? uiErrorCode,
+            string? uiMessage)
+        {
+            if (!isAllowed)
+            {
+                ThrowDenied(uiErrorCode, uiMessage);
+            }
+        }
+
+        [DoesNotReturn]
+        private static void ThrowDenied(ErrorCode? uiErrorCode, string? uiMessage)
+        {
+            throw new ForbiddenAccessException(uiErrorCode, uiMessage);
+        }
+
+        /// <summary>
         /// Only the UI message is supplied, and the base gets LogLevel.Warning.
         /// </summary>
         public ForbiddenAccessException(
@@ -109,5 +170,24 @@
                 : base(uiMessage, LogLevel.Warning)
         {
         }
+
+        /// <summary>
+        /// Returns when access is allowed and otherwise throws with the LogLevel.Warning default.
+        /// </summary>
+        public static void ThrowIfDenied(
+            [DoesNotReturnIf(false)] bool isAllowed,
+            string? uiMessage)
+        {
+            if (!isAllowed)
+            {
+                ThrowDenied(uiMessage);
+            }
+        }
+
+        [DoesNotReturn]
+        private static void ThrowDenied(string? uiMessage)
+        {
+            throw new ForbiddenAccessException(uiMessage);
+        }
     }
 }
